The guide's last broadcast tab and last guide broadcast tab are saved through ProgramInfoSaver, but it offers no way to read either back. Screens should be able to ask it for both remembered tabs, with a usable result even when nothing has been saved, so the guide can reopen where the user left it.

UpdateEPGLastBroadcastType stores an EPGLastBroadcast record holding the broadcastingType of its argument, and UpdateEPGLastGuideBroadcastType does the same with an EPGLastGuideBroadcast record and guideBroadcastingType. Both only write. The guide's EPGUICommon code calls both, so the tabs are being remembered, yet a screen that wants one back has to go around this class and know how the record is stored. The cause is simply that the two settings never got a reading side here.

I give each setter a matching getter placed right before it, built on the Load helper with the record type as its argument. Each getter returns the whole record rather than just the tab value. That mirrors what the setter saves and keeps the record's own property as the single definition of the value's type. One combined getter would be a poor fit, because the two tabs are saved independently and either can exist without the other.

The edge case is a first run, where Load probably comes back with null. Returning null would force a check on every caller, so each getter falls back to a new record. The cost is that a caller cannot tell "never saved" from "saved with the default value"; for choosing which tab to open, both should lead to the same place. If a screen ever needs the difference, that deserves its own question.

Take a save where broadcastingType is some value X. Today the record is written and this class has no call that returns it; afterwards GetEPGLastBroadcast().LastBroadcastingType gives X. With an empty store, the same call gives a fresh EPGLastBroadcast whose LastBroadcastingType is whatever a new record starts with. A test should pin both cases for each getter, and also check that saving one tab leaves the other getter's result alone. The setters keep their signatures and what they save, so existing callers are unaffected.

@@ -113,9 +113,27 @@
             Save(new VideoPluginStartupMode() { IsGroupMode = isGroupMode });
         }
 
+        /// <summary>
+        /// Gives the broadcast tab saved by UpdateEPGLastBroadcastType. With no stored record the
+        /// result is a new default object, never null.
+        /// </summary>
+        public EPGLastBroadcast GetEPGLastBroadcast()
+        {
+            return Load<EPGLastBroadcast>() ?? new EPGLastBroadcast();
+        }
+
         public void UpdateEPGLastBroadcastType(EPGCurrentBroadcastingType type)
         {
             Save(new EPGLastBroadcast() { LastBroadcastingType = type.broadcastingType });
+        }
+
+        /// <summary>
+        /// Gives the guide broadcast tab saved by UpdateEPGLastGuideBroadcastType. With no stored
+        /// record the result is a new default object, never null.
+        /// </summary>
+        public EPGLastGuideBroadcast GetEPGLastGuideBroadcast()
+        {
+            return Load<EPGLastGuideBroadcast>() ?? new EPGLastGuideBroadcast();
         }
 
         public void UpdateEPGLastGuideBroadcastType(EPGCurrentGuideBroadcastingType type)
